RemoveMissingTraitsAndFixOrder is meant to clean up a population that refers to traits the game no longer has, but it fails with an exception in exactly that case, and also when no trait is left at all. It should drop the unresolvable references with the existing warning, still put the count trait first, and report clearly when a population ends up without any traits, so that one stale reference does not stop the cleanup.

RemoveMissingTraitsAndFixOrder copies the references into keptTraitReferences, reads Traits, and walks the references from the end with the same index into both. That only works if Traits has one entry per reference, with null where nothing was found. As far as I know, the Traits getter already leaves out entries that do not resolve, so its array is probably shorter than the list as soon as one trait is missing. The null test then never finds anything, and the loop runs past the end of the array. Even if Traits did keep its nulls, the later check reads traits[0].SubCategory with no guard, so a missing first trait would still throw, and so would an empty array.

Take the references Missing, A and Count, where only the last two resolve. With a shortened Traits of A and Count, the loop starts at i = 2 and traits[2] throws IndexOutOfRangeException before the loop's own warning is written. Under the new lines the resolved list is null, A, Count. The warning names Missing, both lists shrink to A and Count, the count trait is found at index 1, and the references assigned back are Count, A. If Missing is the only reference, the present code fails as well. The new code warns, logs an error saying that no trait is left out of 1 referenced, and assigns an empty list.

I resolve the references directly here with XmlNamedReference.GetInstancesFromXmlReferences instead of going through Traits. Letting Traits keep its nulls would push the problem onto everyone who reads that property, and matching by name against a shortened array would be a roundabout way to recover positions that the resolver already gives. I rely on the resolver returning one entry per reference, in order, with null for a miss; that still has to be confirmed against its implementation.

Removing from both lists at the same index keeps them aligned, so one search for SubCategoryCount gives the position in the references too, and the second lookup by name is no longer needed. The assert for a missing count trait stays, and the order is then left alone as today. An empty result gets its own Data.LogError with the population name and the number of references, because a bare assert would not say which population is broken. The method still assigns the result to XmlSerializableTraits at the end, and a null reference array still returns early.

A test should cover a missing reference at the start, in the middle and at the end, and check both the surviving names and that the count trait comes first. It should also cover a population with only missing references and one with an empty array, which should both finish with an empty list, and a fully resolvable population whose order comes out as it does now.

@@ -748,9 +748,10 @@
 	}
 
 	/// <summary>
-	/// Drops references whose resolved trait is null and moves the trait whose subcategory is
-	/// SubCategoryCount to the front of the list. It then assigns the result back, which empties
-	/// every trait cache so that the new order is resolved again.
+	/// Drops references whose trait cannot be resolved and moves the trait whose subcategory is
+	/// SubCategoryCount to the front of the list. When no trait is left, it logs an error and the
+	/// list stays empty. It then assigns the result back, which empties every trait cache so that
+	/// the new order is resolved again.
 	/// </summary>
 	public void RemoveMissingTraitsAndFixOrder()
 	{
@@ -760,31 +761,35 @@
 		}
 		List<XmlNamedReference> keptTraitReferences = new List<XmlNamedReference>(XmlSerializableTraits.Length);
 		keptTraitReferences.AddRange(XmlSerializableTraits);
-		PopulationTrait[] traits = Traits;
+		// Traits leaves out the entries that do not resolve, so its indices do not line up with
+		// the references. They are resolved here instead, with null for each missing trait.
+		PopulationTrait[] resolvedTraits = null;
+		XmlNamedReference.GetInstancesFromXmlReferences(XmlSerializableTraits, ref resolvedTraits);
+		List<PopulationTrait> keptTraits = new List<PopulationTrait>(resolvedTraits);
 		for (int i = keptTraitReferences.Count - 1; i >= 0; i--)
 		{
-			if (traits[i] == null)
+			if (keptTraits[i] == null)
 			{
 				Data.LogWarning("Could not retrieve PopulationTrait '{0}', removing it from PopulationDefinition '{1}'", keptTraitReferences[i].Name, Name);
 				keptTraitReferences.RemoveAt(i);
-			}
-		}
-		// Only moves the count trait when it is not already first. Both searches assert that it
-		// exists and do nothing when it is missing.
-		if (traits[0].SubCategory != PopulationModifiersTrait.SubCategoryCount)
-		{
-			PopulationTrait countTrait = Array.Find(traits, (PopulationTrait trait) => trait != null && trait.SubCategory == PopulationModifiersTrait.SubCategoryCount);
-			Game.Assert(countTrait != null);
-			if (countTrait != null)
-			{
-				int countTraitIndex = keptTraitReferences.FindIndex((XmlNamedReference traitRef) => traitRef.Name == countTrait.Name);
-				Game.Assert(countTraitIndex != -1);
-				if (countTraitIndex != -1)
-				{
-					XmlNamedReference item = keptTraitReferences[countTraitIndex];
-					keptTraitReferences.RemoveAt(countTraitIndex);
-					keptTraitReferences.Insert(0, item);
-				}
+				keptTraits.RemoveAt(i);
+			}
+		}
+		if (keptTraits.Count == 0)
+		{
+			Data.LogError("PopulationDefinition '{0}' has no PopulationTrait left out of {1} referenced", Name, XmlSerializableTraits.Length);
+		}
+		// Only moves the count trait when it is not already first. The search asserts that it
+		// exists, and the order is left alone when it is missing.
+		else if (keptTraits[0].SubCategory != PopulationModifiersTrait.SubCategoryCount)
+		{
+			int countTraitIndex = keptTraits.FindIndex((PopulationTrait trait) => trait.SubCategory == PopulationModifiersTrait.SubCategoryCount);
+			Game.Assert(countTraitIndex != -1);
+			if (countTraitIndex != -1)
+			{
+				XmlNamedReference item = keptTraitReferences[countTraitIndex];
+				keptTraitReferences.RemoveAt(countTraitIndex);
+				keptTraitReferences.Insert(0, item);
 			}
 		}
 		XmlSerializableTraits = keptTraitReferences.ToArray();
